A time-limited context releases expired tags only when its fixed ten-second sweep comes round, so a tag with a short lifetime can stay alive for about twice as long as asked. Let whoever creates a context choose how often it sweeps. Contexts created with only a lifetime must keep today's ten seconds, and an interval that cannot drive a repeating sweep should be refused at creation.

The sweep interval is a private constant, `kTimerPeriodMilliseconds`, set to 10000 and passed to the `Timer` as both the first delay and the period. The constructor takes only a lifetime, so the accuracy of that lifetime is out of the creator's hands. The constant's comment already admits that a tag can live up to its lifetime plus ten seconds. For a lifetime of a minute that is tolerable slack, but for a lifetime of ten seconds it can double the wait, and the program does create a context with exactly ten seconds.

I want a second constructor that takes the sweep period next to the lifetime, with the existing one forwarding to it and supplying the ten-second default. A separate overload, rather than an optional parameter, leaves the present constructor signature in place for everything already built against it. Deriving the period from the lifetime is tempting, but it would silently change the timing of every existing context and make short-lived ones sweep more often without anyone asking. Shortening the constant for everybody has the same drawback. Whoever creates the context is best placed to weigh promptness against timer work.

Take a lifetime of ten seconds and a first tag added at t=0. Today the timer fires at about 10 s and 20 s. The timer is started just before the tag's expiry is worked out, so the first sweep can come a moment too early and the tag then waits until about 20 s. With a sweep period of one second, the sweeps around 10 s and 11 s catch it, so the overshoot is about a second at most. With the lifetime alone, the period is still 10000 ms and the timing is what it is now.

The period needs checking, because the `Timer` gives some values a special meaning. A period of zero, or of minus one millisecond, does not repeat, so tags that expire later would never be swept. Anything under one millisecond would become zero once converted to whole milliseconds, so it has to be refused too. At the other end the value must fit the `int` handed to the timer. I throw `ArgumentOutOfRangeException` in the constructor, since otherwise a bad value would surface only when the timer is first started. A fraction above one millisecond is simply cut off, which is harmless here.

The constant now holds only a default, so its name and comment should say so, and the timer must read the per-instance value for both arguments. Very short periods could make a sweep come due while another is running; the non-reentrant executor built in the constructor probably covers that, though it is worth confirming. Tests should pin down that a short period releases an expired tag well before ten seconds, that zero, negative and oversized periods throw at construction, and that one millisecond is accepted.

@@ -157,19 +157,38 @@
 	public class TimeLimitedLifetimeContext : LifetimeContextBase<ExpirationTimeInfo>
 	{
 		/// <summary>
-		/// With this 10 s sweep, a tag with a 30 s lifetime added at t=0 expires at 30 s but is
-		/// released only at the next sweep, so it can live up to lifetime plus 10 s.
+		/// Sweep period used when none is given. With this 10 s sweep, a tag with a 30 s lifetime
+		/// added at t=0 expires at 30 s but is released only at the next sweep, so it can live up
+		/// to lifetime plus 10 s.
 		/// </summary>
-		private const int kTimerPeriodMilliseconds = 10000;
+		private const int kDefaultTimerPeriodMilliseconds = 10000;
 		
 		private readonly TimeSpan            m_Lifetime;
+		private readonly int                 m_TimerPeriodMilliseconds;
 		private readonly NonReentrantActionExecutor m_ReleaseExpiredItemsExecutor;
 		private readonly object              m_CaredForItemsLock = new object();
 		
 		private Timer                        m_ExpirationTimer;
 		
 		public TimeLimitedLifetimeContext(TimeSpan lifetime)
-		{
+			: this(lifetime, TimeSpan.FromMilliseconds(kDefaultTimerPeriodMilliseconds))
+		{
+		}
+		
+		/// <summary>
+		/// Creates a context that looks for expired tags once per sweepPeriod. A tag can outlive
+		/// its lifetime by up to one sweep period, so short lifetimes call for a short period.
+		/// </summary>
+		public TimeLimitedLifetimeContext(TimeSpan lifetime, TimeSpan sweepPeriod)
+		{
+			// The timer takes whole milliseconds, and a period of 0 or -1 would not repeat, so
+			// tags expiring later would never be released.
+			if (sweepPeriod.TotalMilliseconds < 1 || sweepPeriod.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("sweepPeriod", "The sweep period must be between 1 and int.MaxValue milliseconds.");
+			}
+			
+			m_TimerPeriodMilliseconds = (int)sweepPeriod.TotalMilliseconds;
 			m_Lifetime = lifetime;
 			m_ReleaseExpiredItemsExecutor = new NonReentrantActionExecutor(ReleaseExpiredItems);
 		}
@@ -231,7 +250,7 @@
 			{
 				if (this.m_ExpirationTimer == null)
 				{
-					this.m_ExpirationTimer = new Timer(HandleTimerElapsed, null, kTimerPeriodMilliseconds, kTimerPeriodMilliseconds);
+					this.m_ExpirationTimer = new Timer(HandleTimerElapsed, null, this.m_TimerPeriodMilliseconds, this.m_TimerPeriodMilliseconds);
 				}
 			}
 		}
